The Annual, Per Day, Per Week and Per Month target rows carry a current and a maximum value for each of six metrics, but the current side is always zero. Nothing lets the rest of the program say what has been achieved, so the rows show targets and never progress.

Make it possible to supply progress separately for each of the four periods, with time in field given as hours-and-minutes text, and have it appear at the next rebuild. It must also be possible to withdraw progress. Rows without supplied progress must keep showing zero.

The rows are half finished. Each one has a current and a maximum for time in field, doors knocked, decision makers, appointments, sits and sales. The maximums are read from the base distribution for the matching period. The annual row's current fields are left at their float default, and the comment above its maximums says so.

The other three rows look as though they fill their current values, but they only copy the annual row's. Since those are 0, the copies are 0 as well, and the comment in the per-day section admits it. The cause is therefore not a wrong calculation. There is simply no input: this class has no place where achieved figures can arrive.

This matters because the consumer is ready for real numbers. SetDetails in EODDistributionDetailsManager passes each current and maximum pair on to a manager for that metric. Whatever those managers draw, they are being given zero progress against a real target on every row.

The tempting small fix is to fill the annual row's current fields and let the existing copies carry them down. I reject it, because it puts a year's progress beside a day's target. With 1200 doors knocked this year and a daily target of 40, the per-day row would read 1200 against 40. The copying only looks harmless while everything is zero, so it has to go, and each row needs figures of its own.

Another option is to take dated entries and work out the day, week, month and year sums here. That would force me to decide when a week starts and whether the year is a calendar year or a working year, and nothing in this class settles either question. I prefer to let the caller state the progress for a period. The class then only pairs that progress with the right target, which is the job it already does for the maximums.

So I want an enum, EODDistributionPeriod, that names the four periods in row order, and a small data class, EODDistributionProgress, with one field per metric. SetCurrentProgress takes one of each. I choose an object over six loose arguments because five of them would be neighbouring floats, and swapping sits and sales at a call site would compile without complaint. Named fields make that mistake much harder, and the data class follows the plain public-field style of the rows.

Time in field is text because ConvertTimeStringToHours already turns H:M text into decimal hours, and its comment gives "7:30" as 7.5. Using it keeps one reading of such text within this class. The field comment has to state the format, since a caller who writes "7.5" would get the malformed result, which is 0.

Take a caller that has 6:30 of field time and 40 doors for today. Under the present lines there is nowhere to put those numbers, and the per-day row ends with timeInFieldCurrent 0 and doorsKnockedCurrent 0. With the new code the caller sets progress for PerDay with timeInField "6:30" and doorsKnocked 40, and after the next rebuild that row holds 6.5 and 40. The annual, weekly and monthly rows still hold 0 unless they are given progress too. All the maximums are read from the same base distribution values as before.

Blank time needs a decision. Someone may report doors but no time, and the field is null when nobody assigns it. Handing null to the converter would probably fail as soon as it tries to take the text apart, and an empty string would count as malformed. Neither is fair to a caller who just has no time to report, so the helper skips the conversion for null or empty text and leaves that one value at 0 while the other five are still applied. Text that is present but malformed, such as "6h30", still goes through the converter and comes back as 0.

Setting progress does not rebuild the panel by itself. A rebuild ends in an Instantiate under the content parent, and a caller with fresh figures will often have all four periods at once, so an automatic rebuild would do that work four times to show one result. It would also require the base distribution to be ready at the moment progress arrives, which I cannot promise. The comment on SetCurrentProgress says that the figures show the next time CreateEODDistributionObjects runs.

Withdrawing progress needs two forms. Passing null for one period drops that period's entry, which suits a new day starting while the year's figures stay valid. ClearCurrentProgress drops all four, which suits a switch to a different set of targets. In both cases the lookup finds nothing at the next rebuild and the row keeps its default zeros, so no separate reset of the row is needed. The rows are created fresh for each rebuild, so old figures cannot linger in them.

I store the supplied object itself, not a copy. A caller that keeps it and raises doorsKnocked from 40 to 41 sees 41 after the next rebuild without setting it again. That is convenient, but it could surprise someone who reuses one object for two periods, so the comment says it plainly. The dictionary is private, so it adds nothing to what the Unity inspector shows or saves for this component. I also pass values through without clamping: 45 doors against a target of 40 is a legitimate good day, and hiding it here would lose information. Whether the metric managers draw values above the maximum sensibly still has to be checked.

Three comments become false and must change with the code: the file header's statement that current values are never assigned, the annual row's remark that its current fields stay at 0, and the per-day explanation of the copying. The class keeps all its existing public members, and a program that never supplies progress gets the same zero current values as today, so EODDistributionDetailsManager needs no change to keep working.

A test should first pin the default: with no progress set, all four rows have zero current values. It should then set distinct figures for each period and check that every row receives its own and none of its neighbours', because a mixed-up period is the likeliest slip in this code. Further cases are "7:30" arriving as 7.5, blank time leaving the other five metrics intact, null removing only its own period, and a full clear returning every row to zero after a rebuild. The maximums should be asserted beside each of these, since they must not move when progress does.

@@ -4,8 +4,9 @@
  * listOfEODDistributionObjects, then rebuilds a panel by destroying its children and instantiating
  * one prefab. EODDistributionDetailsObject carries a heading plus current and maximum values for
  * six metrics, in the shape EODDistributionDetailsManager.SetDetails consumes. Maximums come from
- * the base distribution's total, perDay, perWeek and perMonth values. The current values are never
- * assigned here, so they stay at zero.
+ * the base distribution's total, perDay, perWeek and perMonth values. Current values come from the
+ * progress handed to SetCurrentProgress for the row's own period, and stay at zero for a period
+ * that has none.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -57,6 +58,39 @@
     }
 }
 
+/// <summary>
+/// The period a target row covers, in the order the rows are listed.
+/// </summary>
+public enum EODDistributionPeriod
+{
+    Annual,
+    PerDay,
+    PerWeek,
+    PerMonth
+}
+
+/// <summary>
+/// What has been achieved so far within one period; metrics left unassigned count as 0.
+/// </summary>
+[System.Serializable]
+public class EODDistributionProgress
+{
+    /// <summary>
+    /// Hours and minutes as H:MM text, for example "7:30"; null or empty means no time logged.
+    /// </summary>
+    public string timeInField;
+
+    public float doorsKnocked;
+    public float decisionMakers;
+    public float appointments;
+    public float sits;
+    public float sales;
+
+    public EODDistributionProgress()
+    {
+    }
+}
+
 public class EODDistributionManager : MonoBehaviour
 {
     /// <summary>
@@ -77,6 +111,13 @@
     /// Per Day, Per Week, Per Month, so index 0 is the annual row.
     /// </summary>
     public List<EODDistributionDetailsObject> listOfEODDistributionObjects;
+
+    /// <summary>
+    /// Progress last handed to SetCurrentProgress; a period without an entry leaves the current
+    /// values of its row at 0.
+    /// </summary>
+    private readonly Dictionary<EODDistributionPeriod, EODDistributionProgress> progressByPeriod =
+        new Dictionary<EODDistributionPeriod, EODDistributionProgress>();
 
     private void Awake()
     {
@@ -101,8 +142,10 @@
 
         annualTotalObject.heading = "Annual";
 
-        // Only maximums are filled for the annual row; its current fields stay at their default of
-        // 0.
+        // Each row takes the progress of its own period, so a year's progress is never set against
+        // a day's target.
+        ApplyCurrentProgress(annualTotalObject, EODDistributionPeriod.Annual);
+
         annualTotalObject.timeInFieldMaximum = GamificationAlgorithmManager.Instance.baseDistribution.timeInFieldHours.total;
         annualTotalObject.doorsKnockedMaximum = GamificationAlgorithmManager.Instance.baseDistribution.doorsKnocked.total;
         annualTotalObject.decisionMakersMaximum = GamificationAlgorithmManager.Instance.baseDistribution.decisionMakers.total;
@@ -116,19 +159,13 @@
 
         perDay.heading = "Per Day";
 
-        // Copies the annual row's current values, which are still 0, so every row ends with
-        // current values of 0 while its maximums come from the period-specific base values.
-        perDay.timeInFieldCurrent = annualTotalObject.timeInFieldCurrent;
+        ApplyCurrentProgress(perDay, EODDistributionPeriod.PerDay);
+
         perDay.timeInFieldMaximum = GamificationAlgorithmManager.Instance.baseDistribution.timeInFieldHours.perDay;
-        perDay.doorsKnockedCurrent = annualTotalObject.doorsKnockedCurrent;
         perDay.doorsKnockedMaximum = GamificationAlgorithmManager.Instance.baseDistribution.doorsKnocked.perDay;
-        perDay.decisionMakersCurrent = annualTotalObject.decisionMakersCurrent;
         perDay.decisionMakersMaximum = GamificationAlgorithmManager.Instance.baseDistribution.decisionMakers.perDay;
-        perDay.appointmentsCurrent = annualTotalObject.appointmentsCurrent;
         perDay.appointmentsMaximum = GamificationAlgorithmManager.Instance.baseDistribution.appointments.perDay;
-        perDay.sitsCurrent = annualTotalObject.sitsCurrent;
         perDay.sitsMaximum = GamificationAlgorithmManager.Instance.baseDistribution.sits.perDay;
-        perDay.salesCurrent = annualTotalObject.salesCurrent;
         perDay.salesMaximum = GamificationAlgorithmManager.Instance.baseDistribution.sales.perDay;
 
         listOfEODDistributionObjects.Add(perDay);
@@ -137,17 +174,13 @@
 
         perWeek.heading = "Per Week";
 
-        perWeek.timeInFieldCurrent = annualTotalObject.timeInFieldCurrent;
+        ApplyCurrentProgress(perWeek, EODDistributionPeriod.PerWeek);
+
         perWeek.timeInFieldMaximum = GamificationAlgorithmManager.Instance.baseDistribution.timeInFieldHours.perWeek;
-        perWeek.doorsKnockedCurrent = annualTotalObject.doorsKnockedCurrent;
         perWeek.doorsKnockedMaximum = GamificationAlgorithmManager.Instance.baseDistribution.doorsKnocked.perWeek;
-        perWeek.decisionMakersCurrent = annualTotalObject.decisionMakersCurrent;
         perWeek.decisionMakersMaximum = GamificationAlgorithmManager.Instance.baseDistribution.decisionMakers.perWeek;
-        perWeek.appointmentsCurrent = annualTotalObject.appointmentsCurrent;
         perWeek.appointmentsMaximum = GamificationAlgorithmManager.Instance.baseDistribution.appointments.perWeek;
-        perWeek.sitsCurrent = annualTotalObject.sitsCurrent;
         perWeek.sitsMaximum = GamificationAlgorithmManager.Instance.baseDistribution.sits.perWeek;
-        perWeek.salesCurrent = annualTotalObject.salesCurrent;
         perWeek.salesMaximum = GamificationAlgorithmManager.Instance.baseDistribution.sales.perWeek;
 
         listOfEODDistributionObjects.Add(perWeek);
@@ -156,17 +189,13 @@
 
         perMonth.heading = "Per Month";
 
-        perMonth.timeInFieldCurrent = annualTotalObject.timeInFieldCurrent;
+        ApplyCurrentProgress(perMonth, EODDistributionPeriod.PerMonth);
+
         perMonth.timeInFieldMaximum = GamificationAlgorithmManager.Instance.baseDistribution.timeInFieldHours.perMonth;
-        perMonth.doorsKnockedCurrent = annualTotalObject.doorsKnockedCurrent;
         perMonth.doorsKnockedMaximum = GamificationAlgorithmManager.Instance.baseDistribution.doorsKnocked.perMonth;
-        perMonth.decisionMakersCurrent = annualTotalObject.decisionMakersCurrent;
         perMonth.decisionMakersMaximum = GamificationAlgorithmManager.Instance.baseDistribution.decisionMakers.perMonth;
-        perMonth.appointmentsCurrent = annualTotalObject.appointmentsCurrent;
         perMonth.appointmentsMaximum = GamificationAlgorithmManager.Instance.baseDistribution.appointments.perMonth;
-        perMonth.sitsCurrent = annualTotalObject.sitsCurrent;
         perMonth.sitsMaximum = GamificationAlgorithmManager.Instance.baseDistribution.sits.perMonth;
-        perMonth.salesCurrent = annualTotalObject.salesCurrent;
         perMonth.salesMaximum = GamificationAlgorithmManager.Instance.baseDistribution.sales.perMonth;
 
         listOfEODDistributionObjects.Add(perMonth);
@@ -188,6 +217,54 @@
     }
 
     /// <summary>
+    /// Sets the progress shown in one period's row, replacing what was set for it before; null
+    /// removes it. The other periods are not touched. The object is kept, not copied, and its
+    /// values show the next time CreateEODDistributionObjects runs.
+    /// </summary>
+    public void SetCurrentProgress(EODDistributionPeriod period, EODDistributionProgress progress)
+    {
+        if (progress == null)
+        {
+            progressByPeriod.Remove(period);
+            return;
+        }
+
+        progressByPeriod[period] = progress;
+    }
+
+    /// <summary>
+    /// Removes the progress of all periods; the rows return to 0 at the next rebuild.
+    /// </summary>
+    public void ClearCurrentProgress()
+    {
+        progressByPeriod.Clear();
+    }
+
+    /// <summary>
+    /// Fills the current values of a row from its period's progress, or leaves them at 0 if there
+    /// is none.
+    /// </summary>
+    private void ApplyCurrentProgress(EODDistributionDetailsObject row, EODDistributionPeriod period)
+    {
+        if (!progressByPeriod.TryGetValue(period, out EODDistributionProgress progress))
+        {
+            return;
+        }
+
+        // Blank text means no time was logged, which is not a malformed entry.
+        if (!string.IsNullOrEmpty(progress.timeInField))
+        {
+            row.timeInFieldCurrent = ConvertTimeStringToHours(progress.timeInField);
+        }
+
+        row.doorsKnockedCurrent = progress.doorsKnocked;
+        row.decisionMakersCurrent = progress.decisionMakers;
+        row.appointmentsCurrent = progress.appointments;
+        row.sitsCurrent = progress.sits;
+        row.salesCurrent = progress.sales;
+    }
+
+    /// <summary>
     /// Same H:M conversion as in CanvasStatisticsManager, plus a log of each input: "7:30" gives
     /// 7.5, and malformed input returns 0.
     /// </summary>
